CreateLink and DeleteLink only work when a collection navigation property has the same name as the entity set its items live in. For a property such as Friends, whose items sit in People, the linked item is addressed as a member of a set that does not exist, so the service cannot resolve it. Both methods should support such properties, while properties that already match a set keep working as now.

ExecuteLinkManagement deserializes the items of a property, then calls AttachTo with navigationProperty as its first argument. In the OData client that argument is an entity set name, and the client builds the item's address from it plus the key. AddLink and DeleteLink then refer to the item by that address. The code therefore assumes that a navigation property is always named after the set it points to. That is common, but nothing in OData requires it.

Take a Person with a Friends collection whose items belong to the People set, and an item with key 5. Under the present lines the item is attached as Friends(5) below the service root, which names nothing there, so the link request points at an unknown resource. With the new lines the set name resolves to People, the item is attached as People(5), and the link itself is still made on Friends. For a Customer with an Orders collection and an Orders set, the name passed to AttachTo is Orders both before and after.

The class already has a way to get from an entity type to a query: the ODataQuery getter picks either the base entity type or its CLR parent and asks the connector for a query on it. I want linked items to follow the same rule, so I move that choice into CreateRootQuery and let the getter call it with BaseEntityType; the comparison and the two outcomes stay as they are. GetLinkedEntitySetName takes the element type of the collection, goes to its entity base type and reads the set name from a fresh query. I avoid the cached ODataQuery here because it is rooted on the source entity, not on the linked one. Pluralising the type name would be shorter, but it is only another guess.

I do not resolve through the type in every case. Two sets can share one entity type, and then a lookup by type might pick the other set and break a link that works today. So the navigation name wins whenever the context exposes a DataServiceQuery property with that name. The context comes from the connector and is probably the generated container, which has one such property per set; if it is a plain context, the lookup by type decides. A navigation name that happens to match a set of an unrelated type stays as wrong as it is now. Contained entities without a set of their own still have to be checked, since I do not know what GetEntitySetName gives for them.

The name is worked out once per property, before the item loop, because all items share it. The summary of ExecuteLinkManagement says items are attached under the navigation property name, so it has to change too. A test should pin down the descriptors on the context: for Friends, the item's address lies under People while the link's source property is still Friends, for both link types; for Orders, both names remain Orders.

@@ -100,14 +100,7 @@
             {
                 if (_odataQuery == null)
                 {
-                    if (BaseEntityType.Name.Equals(BaseEntityType.BaseType.Name) || BaseEntityType.BaseType.Name.Equals("BaseEntityType"))
-                    {
-                        _odataQuery = _odataServiceBroker.ODataConnector.CreateQuery(BaseEntityType);
-                    }
-                    else
-                    {
-                        _odataQuery = _odataServiceBroker.ODataConnector.CreateQuery(BaseEntityType.BaseType);
-                    }
+                    _odataQuery = CreateRootQuery(BaseEntityType);
                 }
                 return _odataQuery;
             }
@@ -729,9 +722,34 @@
             _dataServiceContext.SaveChanges();
         }
         /// <summary>
+        /// Creates a new query on the given base entity type or on its parent, by the rule
+        /// described at ODataQuery.
+        /// </summary>
+        private IODataQuery CreateRootQuery(Type baseEntityType)
+        {
+            Type parentType = baseEntityType.BaseType;
+            bool isRoot = baseEntityType.Name.Equals(parentType.Name) || parentType.Name.Equals("BaseEntityType");
+            return _odataServiceBroker.ODataConnector.CreateQuery(isRoot ? baseEntityType : parentType);
+        }
+        /// <summary>
+        /// Names the entity set that holds the items of a collection navigation property. A set
+        /// with the property's own name wins, because several sets can share one entity type.
+        /// Otherwise the set is found through the item type. Example: Friends gives People.
+        /// </summary>
+        private string GetLinkedEntitySetName(Type collectionType, string navigationProperty)
+        {
+            PropertyInfo entitySet = _dataServiceContext.GetType().GetProperty(navigationProperty);
+            if (entitySet != null && typeof(DataServiceQuery).IsAssignableFrom(entitySet.PropertyType))
+            {
+                return navigationProperty;
+            }
+            Type baseEntityType = collectionType.GetComplexType().GetEntityBaseType(_odataServiceBroker.ODataConnector);
+            return CreateRootQuery(baseEntityType).GetEntitySetName();
+        }
+        /// <summary>
         /// Walks the method's input properties and skips any with no value, no resolved type or a
         /// non-collection type. For each remaining property, the value is deserialized into items.
-        /// Every item is attached under the navigation property name and then linked to or unlinked
+        /// Every item is attached under the name of its entity set and then linked to or unlinked
         /// from the source. The attach comes first because DataServiceContext link calls need both
         /// ends tracked.
         /// </summary>
@@ -756,9 +774,10 @@
                 }
                 var items = type.GetDeserializedItem(_endpointFormatter, property.Value) as IEnumerable;
                 string navigationProperty = property.GetPropertyInfoName();
+                string entitySetName = GetLinkedEntitySetName(type, navigationProperty);
                 foreach (object item in items)
                 {
-                    _dataServiceContext.AttachTo(navigationProperty, item);
+                    _dataServiceContext.AttachTo(entitySetName, item);
                     if (linkType == LinkType.Create)
                     {
                         _dataServiceContext.AddLink(source, navigationProperty, item);
